Confirming stat allocation in the character info panel always sends a save, even when nothing was assigned. Pressing confirm right after entering setting mode sends a save with zero points and plays the purchase sound. Nothing stops the request either when the pending points exceed the remaining points in player info, or when a pending count is negative.

Wanted behaviour:
- An empty or inconsistent allocation is discarded, the same way cancel discards it, and no save is sent.
- With no remaining points, the panel does not enter setting mode at all.

This keeps pointless or impossible stat saves from reaching the server.

Today `StatConfirm` switches off setting mode and restores the normal button layout. It then writes base plus pending into the three value labels and calls `WebLink_Character.Instance.SetStatSave` with the three pending counts. After that it plays the "itembuy" sound, reloads the static stats, refreshes the derived figures, recomputes equipment HP and clears the pending fields. None of these steps depends on what is pending. The method never checks whether anything was assigned, or whether the assignment makes sense.

**Example 1: nothing assigned.** The player enters setting mode and presses confirm at once. `m_iTempStatAttackDamage`, `m_iTempStatLuck` and `m_iTempStatHP` are all 0, so `SetStatSave(0, 0, 0)` goes out, the purchase sound plays, and the full refresh runs for nothing. With the new lines, the pending total is 0. `StatCancel` runs instead: it leaves setting mode, restores the layout and the labels from player info, and sends nothing.

**Example 2: more pending than remaining.** Say `player_stat` is 2 and `m_iTempStatAttackDamage` is 3. Today the label shows power plus 3 and `SetStatSave(3, 0, 0)` is sent. With the new lines, 3 exceeds 2, so the allocation is thrown away like a cancel.

How could example 2 happen at all? `myInfoStatBTN` decrements `iTempRemainStat` and refuses clicks once it reaches 0. That counter is only reloaded in this panel's `OnEnable` and, probably, in the attack button's `OnEnable`. The pending fields are public statics that any script can write, so the counts are only as reliable as that counter. That is a weak guarantee to rest a save request on. A negative count can only come from outside code, but it would turn an allocation into a subtraction, so I reject it as well.

**The check itself.** I put it in one small private helper. It takes the three counts and answers whether they may be sent:
- no count is negative,
- the total is above 0,
- the total does not exceed `(int)WebLink_User.Instance._playerInfo.player_stat`.

That is the same cast `OnEnable` uses for `iTempRemainStat`. At the top of `StatConfirm` I read the three `ObscuredInt` fields once into plain ints. The helper checks those, and the labels and `SetStatSave` use the same locals. The values sent are therefore exactly the values validated. For a valid allocation the arguments and the label text are identical to today's.

**The fallback.** When the check fails I reset `iTempRemainStat` to `player_stat` and call `StatCancel`. `StatCancel` already does everything a discarded allocation needs:
- clears setting mode,
- swaps the buttons back and moves the rows to x −12,
- rewrites `lbl_RemainStat` from `player_stat`,
- zeroes the pending fields,
- hides the four plus labels,
- restores the three value labels.

Duplicating that in `StatConfirm` would invite drift between the two paths. The only thing `StatCancel` leaves alone is `iTempRemainStat`, and after an overflow that counter is exactly what is stale, hence the explicit reset.

**Alternatives I considered.** One is to clamp the pending counts down to the remaining points. But then I would have to decide which stat loses points, and the labels would show something the player never chose. Another is to leave the panel in setting mode and keep the pending points. But in the overflow case those points cannot be honoured. Discarding them is the behaviour the panel already has for cancel, so it is the least surprising.

**Entering setting mode.** I also gate `StatSetting`. It reads `player_stat` first. If that is 0 or less, it returns without touching `m_bStatSettingState`, the buttons or the rows. Otherwise it loads `iTempRemainStat` from that value before switching modes, so a new allocation always starts from the real remaining points. This makes an empty confirm rarer in the first place. The attack button's own reload, if it still happens when its `OnEnable` fires, reads the same value, so nothing conflicts.

**Comments to update.** The summary on the pending fields now says what confirm accepts. The summary on `m_bStatSettingState` now says that `StatSetting` only opens the mode when points remain. The summaries on `StatSetting` and `StatConfirm` gain the new conditions.

**What callers notice.** `myInfoStatBTN` reads `m_bStatSettingState`, decrements `iTempRemainStat`, increments the pending fields and calls `StatReset` and `SetStatValue`. None of that changes. The new method is private and no public name changes.

**Tests to pin this down:**
- confirm with all pending at 0 makes no save call and leaves setting mode off;
- confirm with a total above `player_stat` restores the labels to the base values;
- confirm with a valid total still passes the exact counts;
- setting mode stays off when `player_stat` is 0.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Pending points not yet saved. myInfoStatBTN increments them, and Confirm, Cancel and Reset
-	/// set them back to 0.
+	/// set them back to 0. Confirm only sends them when none is negative, at least one point is
+	/// pending and the total does not exceed player_stat; otherwise they are discarded as on Cancel.
 	/// </summary>
 	public static		ObscuredInt 	m_iTempStatAttackDamage; // 공격력 수치.
 
@@ -84,7 +85,7 @@
 
 	/// <summary>
 	/// Static gate checked by myInfoStatBTN. It is true only between StatSetting and Confirm,
-	/// Cancel or Reset.
+	/// Cancel or Reset. StatSetting leaves it false when no remaining points are left.
 	/// </summary>
 	public static bool	m_bStatSettingState = false;		// 스탯 설정 모드인지.
 
@@ -197,10 +198,21 @@
 
 	/// <summary>
 	/// Enters setting mode, swaps reset/setting for confirm/cancel, moves the rows to x −45.6 and
-	/// shows the + buttons.
+	/// shows the + buttons. With no remaining points in player info the panel keeps its normal
+	/// layout and setting mode is not entered.
 	/// </summary>
 	public void StatSetting()
 	{
+		int iRemainStat				= (int)WebLink_User.Instance._playerInfo.player_stat;
+
+		// Nothing to assign: stay out of setting mode.
+		if(iRemainStat <= 0)
+		{
+			return;
+		}
+
+		iTempRemainStat				= iRemainStat;
+
 		m_bStatSettingState			= true;
 
 		g_StartResetBTN.SetActive(false);
@@ -220,10 +232,24 @@
 	/// <summary>
 	/// The order matters. The labels show base plus pending, SetStatSave gets the pending counts,
 	/// and only then are the pending fields cleared. lbl_RemainStat is reread from player_stat
-	/// after the save call.
+	/// after the save call. If no point is pending, a pending count is negative or the total
+	/// exceeds player_stat, nothing is sent and the panel falls back exactly as in StatCancel.
 	/// </summary>
 	public void StatConfirm()
 	{
+		int iTempAttackDamage			= (int)m_iTempStatAttackDamage;
+		int iTempLuck					= (int)m_iTempStatLuck;
+		int iTempHP						= (int)m_iTempStatHP;
+
+		if(!IsTempStatValid(iTempAttackDamage, iTempLuck, iTempHP))
+		{
+			// Empty or impossible allocation: discard it without saving.
+			iTempRemainStat				= (int)WebLink_User.Instance._playerInfo.player_stat;
+
+			StatCancel();
+			return;
+		}
+
 		m_bStatSettingState				= false;
 
 		g_StartResetBTN.SetActive(true);
@@ -240,11 +266,11 @@
 		}
 
 		// Example: power 10 with 3 pending shows "13".
-		lbl_Value01.text			= ((int)WebLink_User.Instance._playerInfo.player_power+ (int)m_iTempStatAttackDamage).ToString();
-		lbl_Value02.text			= ((int)WebLink_User.Instance._playerInfo.player_lucky + (int)m_iTempStatLuck).ToString();
-		lbl_Value03.text			= ((int)WebLink_User.Instance._playerInfo.player_health + (int)m_iTempStatHP).ToString();
-
-		WebLink_Character.Instance.SetStatSave((int)m_iTempStatAttackDamage, (int)m_iTempStatLuck, (int)m_iTempStatHP);
+		lbl_Value01.text			= ((int)WebLink_User.Instance._playerInfo.player_power+ iTempAttackDamage).ToString();
+		lbl_Value02.text			= ((int)WebLink_User.Instance._playerInfo.player_lucky + iTempLuck).ToString();
+		lbl_Value03.text			= ((int)WebLink_User.Instance._playerInfo.player_health + iTempHP).ToString();
+
+		WebLink_Character.Instance.SetStatSave(iTempAttackDamage, iTempLuck, iTempHP);
 
 		lbl_RemainStat.text		= WebLink_User.Instance._playerInfo.player_stat.ToString();
 
@@ -342,6 +368,32 @@
 		lbl_Value01.text			= WebLink_User.Instance._playerInfo.player_power.ToString();
 		lbl_Value02.text			= WebLink_User.Instance._playerInfo.player_lucky.ToString();
 		lbl_Value03.text			= WebLink_User.Instance._playerInfo.player_health.ToString();
+	}
+
+	/// <summary>
+	/// Checks pending counts before they are sent. No count may be negative, at least one point
+	/// must be pending, and the total may not exceed the remaining points in player info.
+	/// </summary>
+	bool IsTempStatValid(int iAttackDamage, int iLuck, int iHP)
+	{
+		if(iAttackDamage < 0 || iLuck < 0 || iHP < 0)
+		{
+			return false;
+		}
+
+		int iTotal					= iAttackDamage + iLuck + iHP;
+
+		if(iTotal <= 0)
+		{
+			return false;
+		}
+
+		if(iTotal > (int)WebLink_User.Instance._playerInfo.player_stat)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
